Reordering the conditions of a Begin Conditional step is awkward. The step already knows how to produce a clone whose filters follow a new order, but only if the caller builds that whole reordered list by hand and assigns it. Nothing helps move one condition up, down or to another position, nothing checks positions, and there is no clean way to drop a pending reorder. Editors should be able to rearrange conditions step by step on the action itself, see the pending order, and leave the live filters untouched until the action is cloned.

Right now the class keeps two filter lists. Filters is the live ObservableCollection that SetTheToValue evaluates and that Highlight searches. NewArrangedFilters is a plain settable List that nothing in the class writes to. Its only consumer here is Clone, which replaces the clone's Filters with a new ObservableCollection built from NewArrangedFilters whenever it is not null. The Clone comment states the point of this: the copy gets the new order and this instance keeps its own collection.

The gap is that the class gives no help in producing that list. Whoever wants to reorder conditions has to copy Filters, do the index arithmetic, and assign the result back. Each caller that does this repeats the same fiddly code, and each one can get it wrong by dropping a filter, duplicating one, or working from a stale copy. There is also no named way to say "I changed my mind", and no simple way to ask whether a reorder is pending. Since the reordered list is the entire reason NewArrangedFilters exists, the operations that build it belong on this action next to Clone.

Here is what I plan. A StartArrangingFilters method seeds NewArrangedFilters from Filters.ToList() if no arrangement exists yet. If one already exists it leaves it alone, so calling it twice cannot throw away moves already made. MoveArrangedFilter(fromIndex, toIndex) relocates one filter by taking it out and inserting it again. MoveArrangedFilterUp and MoveArrangedFilterDown are small wrappers over it. DiscardArrangedFilters sets NewArrangedFilters back to null. GetArrangedFilters returns a copy of the order a clone would carry. A read-only HasArrangedFilters property reports whether an arrangement is pending. Every one of these works on the arrangement list only, so Filters keeps its order until Clone runs. That matches the split the Clone comment already describes.

One alternative would be to reorder Filters in place, for example with ObservableCollection.Move. That is simpler, but it breaks the existing contract that this instance keeps its own collection and only the clone gets the new order. It would also change what SetTheToValue and Highlight see while the user is still editing. Another alternative would be to rebuild NewArrangedFilters from scratch on each move. That would lose earlier moves, or force the caller to pass the full order every time, which is exactly the burden I want to remove. Working on a lazily created copy keeps every existing path as it is.

For the move itself I use RemoveAt followed by Insert at toIndex. Both indexes are checked against the count before the removal, so toIndex can be the last position. Inserting at the old count minus one into a list that has just shrunk by one is still in range. Take Filters as [A, B, C]. MoveArrangedFilter(2, 0) removes C, leaving [A, B], and inserts it at 0, giving [C, A, B]. MoveArrangedFilter(0, 2) removes A, leaving [B, C], and inserts it at 2, giving [B, C, A]. In both cases Filters stays [A, B, C], and a following Clone produces a copy whose Filters is [C, A, B] or [B, C, A].

Compare that with today for the same wish, moving B above A. The caller has to write NewArrangedFilters = new List<MessageFilter> { B, A, C } or an equivalent. With the new methods, MoveArrangedFilterUp(1) gives NewArrangedFilters [B, A, C] and returns true, and Clone then yields a clone whose Filters is [B, A, C]. The outcome matches the hand-built list, but the caller supplies only a position.

No-op moves need care, because starting an arrangement changes what Clone does. Once NewArrangedFilters is non-null, Clone gives the clone a fresh collection instead of whatever base.Clone produced. So every check runs before StartArrangingFilters. MoveArrangedFilterUp(0), MoveArrangedFilterDown on the last index, and MoveArrangedFilter with equal indexes all return false and leave NewArrangedFilters null if it was null. Only a real relocation creates the arrangement. A private ArrangedFilterCount helper returns the count of the arrangement when it exists and of Filters otherwise. That gives validation the right list whether or not an arrangement has started.

Indexes outside the list throw ArgumentOutOfRangeException naming the bad parameter. A negative index or an index at or beyond the count is a caller bug, not a harmless no-op, and returning false there would hide it. Because MoveArrangedFilterUp and MoveArrangedFilterDown validate their own index first, an empty filter list makes any call throw instead of quietly creating an empty arrangement. For example, with [A, B, C], MoveArrangedFilterDown(3) throws for index and MoveArrangedFilter(1, 3) throws for toIndex.

HasArrangedFilters is computed from NewArrangedFilters, so it is marked JsonIgnore like TransformerName, and also AiIgnore. It adds no field, so nothing about how the action is saved changes. NewArrangedFilters stays an auto-property with the same name and type, so whatever persists or binds to it keeps working. The server-side save check that validates NewArrangedFilters against the message sources should be unaffected too. An arrangement seeded from Filters holds the same filter objects in a different order, so those checks probably pass exactly when they pass for Filters.

Callers that assign NewArrangedFilters directly still work. The helpers simply continue from whatever list is there. Clone is unchanged, and so are SetTheToValue, Highlight, ToString and the pair members. ConditionResult is still evaluated from Filters, never from the pending arrangement, which is the point of keeping the reorder separate. GetArrangedFilters hands out a copy in both branches, so a caller that edits the returned list cannot disturb Filters or the arrangement by accident.

Two comments need updating. The class header currently says Clone can swap in a reordered list held in NewArrangedFilters. I will extend it to say the arrangement methods build that list and leave Filters alone. The Clone summary should mention that NewArrangedFilters is normally built by those methods. What it says about the clone's new collection and this instance keeping its own stays true. I will also put a summary on NewArrangedFilters explaining what a null value means.

A test should pin down several things. Moves never touch Filters. Up at index 0, down at the last index, and equal indexes return false and leave NewArrangedFilters null. Out-of-range indexes throw, including every index on an empty list. Repeated StartArrangingFilters calls keep earlier moves. DiscardArrangedFilters makes GetArrangedFilters return the Filters order again. Finally, after MoveArrangedFilter(2, 0) on [A, B, C], Clone yields [C, A, B] while the source instance still holds [A, B, C].

@@ -3,7 +3,8 @@
  * against the workflow instance and stores the outcome in ConditionResult, which it only records
  * and does not act on. PairId and IsPairSelected come from ITransformerActionWithPair, which the
  * end-conditional and for-each actions also implement. Highlight extends the base search into
- * every filter's paths. Clone can swap in a reordered filter list held in NewArrangedFilters.
+ * every filter's paths. Filters can be reordered through the arrangement methods, which work on a
+ * copy held in NewArrangedFilters and leave Filters alone; Clone then swaps that order in.
  */
 using DravaZo.Integrations;
 using DravaZo.MessageFilters;
@@ -69,8 +70,19 @@
 				NotifyPropertyChanged("IsPairSelected");
 			}
 		}
+		/// <summary>
+		/// Pending reordered copy of Filters. Null means no reorder is pending and Clone keeps the
+		/// order it already has.
+		/// </summary>
 		[AiIgnore]
 		public List<MessageFilter> NewArrangedFilters { get; set; }
+
+		/// <summary>
+		/// True while a reordered filter list is waiting to be applied by Clone.
+		/// </summary>
+		[JsonIgnore]
+		[AiIgnore]
+		public bool HasArrangedFilters { get { return NewArrangedFilters != null; } }
 
 		/// <summary>
 		/// Empty search text clears the highlight without calling the base class. Otherwise each
@@ -109,9 +121,9 @@
 			}
 		}
 		/// <summary>
-		/// When NewArrangedFilters is set, the clone's Filters is replaced by a new collection
-		/// built from that list. The copy then carries the new order, and this instance keeps its
-		/// own collection.
+		/// When NewArrangedFilters is set, normally through the arrangement methods, the clone's
+		/// Filters is replaced by a new collection built from that list. The copy then carries the
+		/// new order, and this instance keeps its own collection.
 		/// </summary>
 		public override ITransformerAction Clone()
 		{
@@ -122,5 +134,93 @@
 
 		[AiDescription("List of the conditions.  A filter holds each part of the condition")]
 		public ObservableCollection<MessageFilter> Filters { get; set; } = new ObservableCollection<MessageFilter>();
+
+		#region filter arrangement
+		/// <summary>
+		/// Number of filters in the order Clone would apply: the arrangement when one exists,
+		/// otherwise Filters.
+		/// </summary>
+		private int ArrangedFilterCount()
+		{
+			return NewArrangedFilters != null ? NewArrangedFilters.Count : Filters.Count;
+		}
+
+		private void CheckArrangedIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= ArrangedFilterCount())
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the filters in the order a clone would carry. Changing the returned
+		/// list affects neither Filters nor the arrangement.
+		/// </summary>
+		public List<MessageFilter> GetArrangedFilters()
+		{
+			return NewArrangedFilters != null ? NewArrangedFilters.ToList() : Filters.ToList();
+		}
+
+		/// <summary>
+		/// Starts an arrangement from the current order of Filters. An arrangement already in
+		/// progress is kept, so repeated calls do not lose moves made so far.
+		/// </summary>
+		public void StartArrangingFilters()
+		{
+			if (NewArrangedFilters == null)
+			{
+				NewArrangedFilters = Filters.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Moves the filter at fromIndex to toIndex within the arrangement, starting one from
+		/// Filters when needed. Filters itself is not touched. Returns false without starting an
+		/// arrangement when the indexes are equal.
+		/// </summary>
+		public bool MoveArrangedFilter(int fromIndex, int toIndex)
+		{
+			CheckArrangedIndex(fromIndex, nameof(fromIndex));
+			CheckArrangedIndex(toIndex, nameof(toIndex));
+			if (fromIndex == toIndex)
+			{
+				return false;
+			}
+			StartArrangingFilters();
+			MessageFilter filter = NewArrangedFilters[fromIndex];
+			NewArrangedFilters.RemoveAt(fromIndex);
+			NewArrangedFilters.Insert(toIndex, filter);
+			return true;
+		}
+
+		public bool MoveArrangedFilterUp(int index)
+		{
+			CheckArrangedIndex(index, nameof(index));
+			if (index == 0)
+			{
+				return false;
+			}
+			return MoveArrangedFilter(index, index - 1);
+		}
+
+		public bool MoveArrangedFilterDown(int index)
+		{
+			CheckArrangedIndex(index, nameof(index));
+			if (index == ArrangedFilterCount() - 1)
+			{
+				return false;
+			}
+			return MoveArrangedFilter(index, index + 1);
+		}
+
+		/// <summary>
+		/// Drops the pending arrangement so Clone leaves the filter order as it is.
+		/// </summary>
+		public void DiscardArrangedFilters()
+		{
+			NewArrangedFilters = null;
+		}
+		#endregion
 	}
 }
